When the calculation unit holds a code that the measured output does not know, the output keeps the unit text and limits of whichever code came before. A value can then appear as mA or Hz although the device reports something else, and input is held to limits that do not belong to it.

An unknown code should give a blank unit and the same wide range the existing blank-unit codes have, and should leave a debug trace naming the code. The known codes keep their unit texts and ranges, and the rules for visibility, printing and device writing stay as they are.

The unit stage of DoCalculate is a switch on meas_calc_unit.Value with nine listed codes and nothing for the rest. Each listed code assigns Unit, Min and Max on meas_out. Any other code falls straight through, so the three properties keep whatever they held before the call. The comment above the switch says so openly, which makes this a known gap and not a surprise.

The gap matters because meas_out outlives a single call. DoCalculate works on this.DataObject and not on a fresh object, so the result for an unlisted code depends on history. The same device state can give two different displays, depending on which unit was active earlier. A dependency that recomputes attributes from its arguments should not behave like that.

A concrete sequence shows it. Suppose the calc unit is 1501 first: Unit becomes "mA", Min becomes 0 and Max becomes 1.4E21. Then it changes to 1502, which is not listed. Under the present lines nothing matches, so the object still says "mA" with a range from 0 to 1.4E21. A reading of -5 in the new unit is labelled as milliamperes and lies below the minimum. With a default case, the same second call gives a blank unit and a range from -3E+38 to 3E+38, so -5 is inside the range and carries no false label.

The visibility test does not rescue this. It rules out only 33158 and 32823 among the calc units, so 1502 passes that part. With mode 1499, bit 0x8000 set in the last status and a unit other than 33242, the value is shown and printable, wrong label included. The stale text can therefore reach the user.

The right fallback is already suggested by the code. Three listed codes, 32823, 32846 and 33158, carry a blank unit text and the range of ±3E+38, which barely restricts a float. That is the honest answer for a code we cannot name: claim no unit and impose no limit that might be wrong. Inventing a text such as "unknown" would need a new resource entry and translations, and it would sit next to the number as though it were a unit.

I also consider hiding the value for unlisted codes, or blocking writes to it. Both would take away something that works today, and neither follows from the fault, which is only that the label and limits belong to another code. So the visibility condition and the two status bits that govern writing stay untouched. I do state in the comments beside them that an unlisted calc unit is not excluded there, because the next reader will ask exactly that question.

For the text itself I reuse an existing NoUnit entry. The three blank codes have three different resource IDs, so I have to pick one. The entry used by 32846 is the sensible choice, because 32846 is the one blank-unit code the visibility test does not exclude, so its text is already used for a value that can be on screen. Sharing an ID between codes is nothing new here: 1444, 1445, 1504 and 1506 all use the same Hertz entry.

The shortest solution would be to stack a default label onto case 32846. I decide against it for two reasons. It hides the fallback inside a listed code, where someone changing 32846 later could alter it without noticing. It also leaves no room to record that the code was unlisted, and a blank unit alone cannot be told apart from a legitimate 32846. A separate default case can write a debug line with the code, using the Log.Debug call the class already uses.

The fallback makes four places that need the open range, so I want that range written once. Two constants hold the limits and two small methods apply them, one for the open range and one for the range that starts at 0. The constants are floats with the same values as the present literals, and the lower bound of the second range stays a plain 0, so the assignments to Min and Max have the same types and values as before.

With a default in place the switch becomes a complete statement of which codes are known, and it should read that way. The four Hertz codes have identical bodies, and so do the two mA codes, so I let each group share one body. That leaves the list as codes, unit and range, followed by everything else. The blank codes stay as separate cases because their resource IDs differ, and merging them would change which entry is looked up.

One edge case deserves thought: a calc unit that has not been read from the device yet. If its value is something like 0 at that point, the present code leaves the unit the object was set up with, while the new code sets the blank one. The calcInfo.CheckArgument call ahead of the switch probably deals with arguments that are not yet valid, but that still has to be checked. Even if it does not, a blank unit is the more truthful display, and the next calculation with a listed code puts the proper unit back.

The attribute reports after the switch need no change in behaviour. "Unit", "Range" and "Default" are already passed to CheckAttribute on every call, so the new values for an unlisted code are reported along the same path as the listed ones. Only the comment there has to change, since it speaks of a case possibly not matching. The comments at the top of the file and above the switch need the same care.

Tests should pin the history independence first: run with 1501, then with 1502, and expect a blank unit with -3E+38 and 3E+38; then start from 1444 and expect the same result for 1502. A return from 1502 to 1445 should give "Hz" with 0 and 1.4E21. Each of the nine listed codes deserves its own check of text, resource ID and limits, because the shared bodies make a misplaced label the likeliest slip.

Two further checks guard the parts that must not move. With code 1502, mode 1499, last status 0x8000 and a unit other than 33242, the value is visible and printable, as it is today. With status 0x0000 it is writable and with 0x0100 it is not, whatever the calc unit is. No public member changes and the argument order is the same, so code that sets up this dependency has nothing to adapt.

@@ -2,7 +2,8 @@
  * Recomputes the unit, range, visibility, printability and device-write flag of a float
  * measured-output object from five enumerated and bit-enumerated arguments, read by position from
  * _arguments. A switch on the calculation-unit value first sets the unit text and the Min/Max
- * range. A compound test on four arguments then sets visibility and printability. Last, two status
+ * range; a code it does not list gets a blank unit and the open range. A compound test on four
+ * arguments then sets visibility and printability. Last, two status
  * bits decide whether the value may be written to the device. After each stage the affected
  * attribute names are passed to CheckAttribute.
  */
@@ -51,9 +52,21 @@
     /// <summary>
     /// DoCalculate indexes _arguments directly, so they must come in this order: calc unit, 16-bit
     /// status, 32-bit last status, mode, unit.
+    /// The unit text and range depend only on the current calc unit code, not on earlier calls.
     /// </summary>
     public class HBT_MeasuredValueOut_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Limit, in both directions, of the range for values without a unit text. It is near the
+        /// largest float (about 3.4E+38), so it barely limits the value.
+        /// </summary>
+        private const float OpenRangeLimit = 3E+38f;
+
+        /// <summary>
+        /// Upper limit of the range for values in Hz or mA, which starts at 0.
+        /// </summary>
+        private const float NonNegativeRangeMax = 1.4E21f;
+
         /// <summary>
         /// Implement the update method.
         /// </summary>
@@ -68,61 +81,47 @@
             EDDEnumerated16DataObject hbt_meas_valout_mode = _arguments[3] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject meas_unit = _arguments[4] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(meas_calc_unit);
-            // Only the nine listed codes change the object; there is no default case, so any other
-            // value leaves Unit, Min and Max as they were before this call.
+            // The nine listed codes have a unit text and range of their own. Every other code goes
+            // to the default case, so Unit, Min and Max always belong to the current code and are
+            // never left over from an earlier call.
             switch (meas_calc_unit.Value)
             {
-                // Codes with a blank unit text get a range of ±3E+38, near the largest float
-                // (about 3.4E+38), so the range barely limits the value.
+                // Codes with a blank unit text get the open range. Each has its own resource ID,
+                // so they stay separate cases.
                 case 32823:
                     meas_out.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "05e3bbd7-dc01-c1a9-71c6-1593a4bdd071", " ", "UNIT");
-                    meas_out.Min = -3E+38f;
-                    meas_out.Max = 3E+38f;
+                    SetOpenRange(meas_out);
                     break;
                 case 32846:
                     meas_out.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "734d31db-da03-d0a2-56d9-1a9f95a2cbc6", " ", "UNIT");
-                    meas_out.Min = -3E+38f;
-                    meas_out.Max = 3E+38f;
+                    SetOpenRange(meas_out);
                     break;
-                // Codes with Hz or mA units get a range from 0 up to 1.4E21. 1500 and 1501 share
-                // the mA text, and 1444, 1445, 1504 and 1506 share the Hz text and resource key.
+                // Codes with Hz or mA units get a range that starts at 0.
                 case 1444:
+                case 1445:
+                case 1504:
+                case 1506:
                     meas_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "05a4836b-6887-6864-3d2f-8a7640325661", "Hz", "UNIT");
-                    meas_out.Min = 0;
-                    meas_out.Max = 1.4E21f;
+                    SetNonNegativeRange(meas_out);
                     break;
+                case 1500:
                 case 1501:
                     meas_out.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "cba4836b-6887-6864-3d2f-8a7640325686", "mA", "UNIT");
-                    meas_out.Min = 0;
-                    meas_out.Max = 1.4E21f;
-                    break;
-                case 1500:
-                    meas_out.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "cba4836b-6887-6864-3d2f-8a7640325686", "mA", "UNIT");
-                    meas_out.Min = 0;
-                    meas_out.Max = 1.4E21f;
-                    break;
-                case 1445:
-                    meas_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "05a4836b-6887-6864-3d2f-8a7640325661", "Hz", "UNIT");
-                    meas_out.Min = 0;
-                    meas_out.Max = 1.4E21f;
-                    break;
-                case 1506:
-                    meas_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "05a4836b-6887-6864-3d2f-8a7640325661", "Hz", "UNIT");
-                    meas_out.Min = 0;
-                    meas_out.Max = 1.4E21f;
-                    break;
-                case 1504:
-                    meas_out.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "05a4836b-6887-6864-3d2f-8a7640325661", "Hz", "UNIT");
-                    meas_out.Min = 0;
-                    meas_out.Max = 1.4E21f;
+                    SetNonNegativeRange(meas_out);
                     break;
                 case 33158:
                     meas_out.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "05e3cbea-cf10-d09c-60e7-faac9fc85c71", " ", "UNIT");
-                    meas_out.Min = -3E+38f;
-                    meas_out.Max = 3E+38f;
+                    SetOpenRange(meas_out);
+                    break;
+                // The unit of any other code is not known here, so no unit is claimed and the
+                // value is not limited. The text is the one that 32846 uses.
+                default:
+                    Log.Debug(this, "Parameter: HBT_MeasuredValueOut_1 unlisted calc unit " + meas_calc_unit.Value);
+                    meas_out.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "734d31db-da03-d0a2-56d9-1a9f95a2cbc6", " ", "UNIT");
+                    SetOpenRange(meas_out);
                     break;
             }
-            // These names are reported whether or not a case matched above.
+            // These names are reported on every call, for listed and unlisted codes alike.
             calcInfo.CheckAttribute(meas_out, "Unit");
             calcInfo.CheckAttribute(meas_out, "Range");
             calcInfo.CheckAttribute(meas_out, "Default");
@@ -134,7 +133,8 @@
             // All five conditions must hold for the value to show: the calc unit is neither 33158
             // nor 32823, the mode equals 1499, bit 0x8000 of the 32-bit last status is set, and
             // the unit is not 33242. For example, a last status of 0x00018000 masks to 0x8000 and
-            // passes, while 0x00007FFF masks to 0 and hides the value.
+            // passes, while 0x00007FFF masks to 0 and hides the value. A calc unit that the switch
+            // does not list is not excluded here, so its value can show, with a blank unit.
             if (meas_calc_unit.Value != 33158 && meas_calc_unit.Value != 32823 && hbt_meas_valout_mode.Value == 1499 && (meas_valout_last_status.Value & 0x8000) == 0x8000 && meas_unit.Value != 33242)
             {
                 meas_out.IsVisible = true;
@@ -155,7 +155,8 @@
             // Each comparison is true when its bit is clear, and != false leaves it unchanged. The
             // value is therefore writable only when both 0x100 and 0x200 are clear in the 16-bit
             // status. For example, 0x0000 and 0x0400 allow writing, while 0x0100, 0x0200 or 0x0300
-            // block it.
+            // block it. The calc unit plays no part, so a value with an unlisted unit follows the
+            // same two bits.
             if (((hbt_meas_valout_status.Value & 0x100) != 0x100) != false && ((hbt_meas_valout_status.Value & 0x200) != 0x200) != false)
             {
                 meas_out.IsDeviceWritable = true;
@@ -167,5 +168,23 @@
             calcInfo.CheckAttribute(meas_out, "Handling");
 
         }
+
+        /// <summary>
+        /// Sets the range for a value without a unit text, from -OpenRangeLimit to OpenRangeLimit.
+        /// </summary>
+        private static void SetOpenRange(EDDFloatDataObject meas_out)
+        {
+            meas_out.Min = -OpenRangeLimit;
+            meas_out.Max = OpenRangeLimit;
+        }
+
+        /// <summary>
+        /// Sets the range for a value in Hz or mA, from 0 to NonNegativeRangeMax.
+        /// </summary>
+        private static void SetNonNegativeRange(EDDFloatDataObject meas_out)
+        {
+            meas_out.Min = 0;
+            meas_out.Max = NonNegativeRangeMax;
+        }
     }
 }
